Once a manufacturer has been expired from the look-up, nothing on that screen can bring it back. Its expire date can only be moved, and only while it has not yet passed. Users who expire the wrong manufacturer, or need an old one again, have no way to fix it there.

The look-up should let users select one or more manufacturers and, after a confirmation, make them active again by clearing their expire date. Manufacturers with no expire date should be left alone. The outcome should be reported the same way deletion reports it.

The applet offers two bulk actions on the rows selected in the search grid: Delete and Expire. Both start the same way. `GetMfgKeys` collects the selected `Manufacturer.ManufacturerKey` values into a list. A `Command` string records which action is pending. A confirm window then opens. `Command` and the key lists are kept in page state through `RetrieveStateSettings`, `SaveStateSettings` and `CleanUpStateSettings`, so the handler that runs after the confirm window still knows what was chosen.

Expiring is one-way. `DoMfgExpire` only writes a new date when the current `ExpireDate` is the null default or later than now. A manufacturer whose expire date has already passed is skipped, and no action clears an expire date. So a wrong expiry, or a supplier that becomes valid again, cannot be undone from this screen.

I'll add a third action, Reactivate, built on the existing pattern rather than a new mechanism. `OnMfgReactivate` gathers keys with `GetMfgKeys` into a new `KeysToReactivate` list, sets `Command="Reactivate"` and opens the same `ConfirmMessage.aspx` that Delete uses. `OnConfirmOK` gains an `else if` branch that hands "ReactivateConfirm" back as the next rule, just as it hands "DeleteConfirm" for Delete.

`ReactivateConfirm` then works through the keys. For each one, `DoMfgReactivate` loads the manufacturer and sets `ExpireDate` to `NullDefault.DateTimeDefault`. The file already treats that value as "no expire date" in `DoMfgExpire`, so assigning it should store an empty expire date. It then calls `UpdateManufacturer`.

I considered reusing the expire page with an empty date. `OnExpireConfirmOK` casts the control value straight to `DateTime`, so an empty box would not give me a clean "no date". It would also blur the two actions. A plain confirmation fits better, because reactivating needs no input.

For results I follow `DeleteConfirm` rather than `ExpireMfg`. `ExpireMfg` keeps only the last result, so an early failure is hidden when a later key succeeds. Deletion combines the results with `+=`, shows the first failure's message, and shows the success text only when every key succeeded. Reactivation reports the same way, loading "ManufacturerReactivated" on success.

The confirm window needs a fitting button caption. `InitialLoad` now sets `tbMfgConfirm` for both Delete and Reactivate and picks the string by `Command`. The new local strings "ManufacturerReactivateConfirm", "ReactivateManufacturer" and "ManufacturerReactivated" probably still have to be added to the applet's string resources beside the existing delete strings.

The new list needs the same state handling as the other two: read in `RetrieveStateSettings`, written in `SaveStateSettings` and cleared in `CleanUpStateSettings`, under the key "_KeysToReactivate". This does not touch the existing state keys, so pages with saved state keep working. Several comments become false and need mending: the field comment says the pending action is Delete or Expire, the state comment says "both key lists", and the `OnConfirmOK` comment says only Delete passes a rule back.

Edge cases. A row with no expire date gets no update and counts as `Result.Success`, so reactivating a mix of active and expired rows still succeeds. A key whose load returns `IsNoDataFound` is skipped without error, as in `DeleteMfg`. I only test for a set expire date, not whether it has passed, so a manufacturer scheduled to expire later also has that date cleared. That matches "make it active with no end", and an update is written only when there is a date to clear.

For example, with key 12 expired last month, today the user can only select it and run Expire. `DoMfgExpire` then sees a past date that is neither the null default nor later than now, so nothing changes. With the new action, confirming clears key 12's `ExpireDate`, calls `UpdateManufacturer`, and shows the reactivated message. With key 15, which has no expire date, the action makes no update and still reports success.

One practical point: with the effective-only check box ticked, `PerformSearch` requires `ExpireDate` to be null or after today. Expired manufacturers therefore only show up, and can only be selected, when the box is cleared. That is the behaviour I want, so I leave the filter as it is. A test should pin down four things: an expired key loses its date; an unexpired key is not written; a failing key makes the combined result fail and shows its message; and the "Reactivate" command routes `OnConfirmOK` to "ReactivateConfirm".

@@ -22,11 +22,12 @@
 		private const string m_MFG="Manufacturer";
 		/// <summary>
 		/// Command is carried between requests in page state, so the confirm handlers know whether
-		/// the pending action is Delete or Expire.
+		/// the pending action is Delete, Expire or Reactivate.
 		/// </summary>
 		private string Command="";
 		private ArrayList KeysToDelete;
 		private ArrayList KeysToExpire;
+		private ArrayList KeysToReactivate;
 		protected override Result SetDefaultValues ()
 		{	
 			Result rReturn = Result.Success;
@@ -44,19 +45,19 @@
 			return (base.InitView(false, PagePath + "/ManufacturerLookUp.ascx"));	
 		}
 		/// <summary>
-		/// Runs when the confirm pages load: for Delete it sets the confirm button text, for Expire
-		/// it fills the expire date box with today.
+		/// Runs when the confirm pages load: for Delete and Reactivate it sets the confirm button
+		/// text, for Expire it fills the expire date box with today.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
 			Result rReturn = Result.Success;
-			if(Command =="Delete")
+			if(Command =="Delete" || Command=="Reactivate")
 			{
 				TextButton btn=this.FindControl("tbMfgConfirm") as TextButton;
 				if(btn!=null)
 				{
 					string strText="";
-					ServerApplication.Strings.LoadLocalString(ref strText, this, "DeleteManufacturer");
+					ServerApplication.Strings.LoadLocalString(ref strText, this, Command=="Delete" ? "DeleteManufacturer" : "ReactivateManufacturer");
 					btn.Text=strText;
 				}
 			}
@@ -74,11 +75,12 @@
 		{
 			Result rReturn = base.RetrieveStateSettings();
 
-			// Command and both key lists come back from state, so a handler on a later request
+			// Command and the key lists come back from state, so a handler on a later request
 			// sees the selection made earlier; they are null until first saved.
 			Command = (string)GetStateValue("_Command");
 			KeysToDelete=(ArrayList)GetStateValue("_KeysToDelete");
 			KeysToExpire=(ArrayList)GetStateValue("_KeysToExpire");
+			KeysToReactivate=(ArrayList)GetStateValue("_KeysToReactivate");
 
 			return rReturn;
 		}
@@ -90,6 +92,7 @@
 			SaveStateValue("_Command", Command);
 			SaveStateValue("_KeysToDelete", KeysToDelete);
 			SaveStateValue("_KeysToExpire", KeysToExpire);
+			SaveStateValue("_KeysToReactivate", KeysToReactivate);
 		}
 
 		protected override void CleanUpStateSettings ()
@@ -98,6 +101,7 @@
 			
 			ClearStateValue("_Command");
 			ClearStateValue("_KeysToDelete");
+			ClearStateValue("_KeysToReactivate");
 			ClearStateValue("_KeysToExpire");			
 		}
 
@@ -201,9 +205,11 @@
 		public Result OnConfirmOK()
 		{
 			string strNextRule="";
-			// Only a pending Delete passes "DeleteConfirm" back when the window closes, so that
-			// handler runs next; any other command just closes.
+			// A pending Delete passes "DeleteConfirm" and a pending Reactivate passes
+			// "ReactivateConfirm" back when the window closes, so that handler runs next; any
+			// other command just closes.
 			if(Command=="Delete") strNextRule="DeleteConfirm";
+			else if(Command=="Reactivate") strNextRule="ReactivateConfirm";
 			else
 				return this.CloseModalView(false);
 			return this.CloseModalView(false, strNextRule);
@@ -369,5 +375,71 @@
 			}
 			return (rResult);
 		}
+
+		/// <summary>
+		/// The Reactivate flow mirrors Delete: keys go into KeysToReactivate and the confirm page
+		/// opens only when a row is selected.
+		/// </summary>
+		public Result OnMfgReactivate()
+		{
+			Result rResult=Result.Success;
+			rResult= GetMfgKeys (out KeysToReactivate);
+			if(KeysToReactivate.Count>0)
+			{
+				Command="Reactivate";
+				string strMessage = "";
+				ServerApplication.Strings.LoadLocalString(ref strMessage, this, "ManufacturerReactivateConfirm");
+				rResult = OpenModalWindow(PagePath + "/ConfirmMessage.aspx",400,236,strMessage);
+			}
+			return rResult;
+		}
+
+		/// <summary>
+		/// Clears the expire date of all selected Manufacturers, and displays a message about the
+		/// operation. Results are combined as in DeleteConfirm.
+		/// </summary>
+		/// <returns></returns>
+		public Result ReactivateConfirm()
+		{
+			Result rResult=Result.Success;
+			foreach(int MfgKey in KeysToReactivate)
+			{
+				rResult+=DoMfgReactivate(MfgKey);
+			}
+			string strMessage = rResult.Message;
+			if (rResult.IsSuccess)
+				ServerApplication.Strings.LoadLocalString(ref strMessage, this, "ManufacturerReactivated");
+			OpenMessageBox (strMessage);
+
+			return rResult;
+		}
+
+		/// <summary>
+		/// Clears the expire date of one manufacturer so it becomes active again.
+		/// </summary>
+		/// <param name="nSelectedKey"></param>
+		/// <returns></returns>
+		public Result DoMfgReactivate(int nSelectedKey)
+		{
+			Result rResult=Result.Success;
+			IManufacturer Manufacturer = (IManufacturer)this.CompList.GetByID(m_MFG);
+			
+			if (Manufacturer != null)
+			{
+				Manufacturer.ManufacturerKey = nSelectedKey;
+				rResult =Manufacturer.LoadByKey(); 
+				if(rResult.IsSuccess&&!rResult.IsNoDataFound)
+				{
+					// Only a manufacturer that has an expire date is written back; the others are
+					// already active.
+					if(Manufacturer.ExpireDate!=NullDefault.DateTimeDefault)
+					{
+						Manufacturer.ExpireDate =NullDefault.DateTimeDefault;
+						rResult =Manufacturer.UpdateManufacturer(); 
+					}
+				}
+			}
+			return (rResult);
+		}
 	}
 }
